When an image source cannot be loaded, the box gives up at once: it keeps no image, shows the gray error border and, if there is room, the error icon. Pages often know a safe replacement, such as a placeholder or a local copy, but there is no way to ask the box to try it. An image element should be able to name a fallback source in a `data-fallback-src` attribute. If the main source fails, that source is tried once before the failure is shown. A fallback equal to `src` should not be retried.

Today the whole life of an image in this box runs through one renderer. Either Load or the lazy path in Paint creates the renderer and asks it to load the `src` attribute. The renderer reports back through OnImageLoaded. That callback stores whatever arrived, even a null image. It sets loadingComplete, clears WordsMeasured, and applies the error border when the image is null. It then asks the container to refresh, unless the container avoids late loading and the callback came synchronously. After that, Paint draws the error icon because the image is null and loading is complete. Nothing in this flow gives a failed source a second chance.

So the gap is in OnImageLoaded. It treats the first null result as final. I want one more step before that. If the main source failed and the element names a usable fallback source, start loading the fallback and leave the current state alone. Only the fallback's result, success or failure, should then go through the existing storing, border and refresh logic.

The attribute is `data-fallback-src`. It follows the usual convention for custom data on an element, so it cannot collide with a real image attribute. Page authors have to write it by hand, so the name has to be fixed and documented. I read it with GetAttribute, the same way `src` is read. The fallback is skipped when it is null or empty, and when it equals `src` under an ordinal comparison. Loading the same failing address twice would only delay the error state.

I need a second renderer for the fallback rather than reusing the first. I cannot tell from here whether an ImageRenderer may load a second image or be disposed from inside its own callback. Disposing it there could pull the object out from under the code that is calling us. So the main renderer stays in imageRenderer, untouched, and the fallback gets its own field. Dispose then has to release both, so it gains a matching null check and Dispose call.

The same field also limits the fallback to one attempt. The helper that starts the fallback returns false when fallbackRenderer already exists. I assign the field before calling LoadImage. That order matters for a container that avoids async loading. There the fallback's callback probably arrives synchronously, inside LoadImage and so inside the outer OnImageLoaded. The nested call must already see the fallback as attempted. If the fallback also fails, it must fall through to the normal failure path instead of recursing. The outer call then returns straight away, because the helper reported that a fallback was started.

Refreshing needs care. The current rule refreshes when the container does not avoid late loading, or when the callback is asynchronous. Take a container that avoids late loading, where the main source fails asynchronously and the fallback then completes synchronously inside that callback. The final result would arrive with isAsync false, and no refresh would happen. Yet nothing would trigger a relayout, because we are already past the Load that started everything. To cover this, I remember in a field whether the main failure was asynchronous. The refresh condition then uses isAsync or that field. The opposite case needs no special handling. If the main failure was synchronous and the fallback result arrives later, that later result is itself asynchronous and refreshes as before. If both are synchronous, we are still inside the Load-time load, and not refreshing matches today's behaviour.

While the fallback loads, nothing changes in the box. The image stays null, loadingComplete stays false and WordsMeasured keeps its value. Paint therefore keeps showing the loading icon, and the gray outline when both sides exceed 19. That is the honest state, since something is still loading. The error border is not applied for the main failure, only for a final failure. So a box whose fallback succeeds never picks up the 2px gray border. Measurement is not disturbed early either; WordsMeasured is cleared once, when the final result is stored, as before.

Take a concrete element with `src` pointing at a missing file and `data-fallback-src` naming a placeholder that loads. Today OnImageLoaded receives a null image and sets loadingComplete. It applies the error border and refreshes. Paint then shows the error icon if both sides of the image rectangle exceed 19. With the new lines, the first callback starts the placeholder load and returns. The second callback stores the placeholder and its source rectangle, sets loadingComplete and clears WordsMeasured, without any error border. Paint then draws the placeholder.

A second example is an element whose `data-fallback-src` is the same text as `src`, or that has no such attribute at all. The helper returns false and OnImageLoaded continues exactly as now, with the error border and refresh as before. Elements that do not use the attribute keep today's behaviour. The only extra cost for them is one attribute lookup on failure.

The helper also loads with the tag's attributes, just as the main load does. Whatever the renderer reads from the tag, such as sizing hints, applies equally to the fallback. I keep that expression identical to the two existing calls, so all three stay consistent. I do not fold the two existing calls into a shared method. Their order of assignment before loading matters to reentrancy, and they are not part of this feature.

The header comment says the renderer is created at most once and that OnImageLoaded stores the result. Both statements become partly false, so I reword them. The main renderer is still created at most once. A second renderer may be created for the fallback, and only the final result is stored. The comment on the refresh condition also gains the note about a remembered asynchronous failure.

Tests should pin down several cases. A failed `src` with a loadable fallback ends with the fallback image, loadingComplete true and no error border. A failed `src` with a failing fallback ends in the error state after exactly two loads, with no third attempt. A fallback equal to `src`, or an empty one, produces a single load and today's error path. Where the container avoids late loading and the main failure is asynchronous, a synchronous fallback result still triggers a refresh. Dispose must release the fallback renderer as well as the main one.

@@ -1,10 +1,12 @@
 /*
  * Renders an image element as a box whose single image entry sits in its word list, so line layout
  * measures and places it like a word. Loading starts in Load when the container avoids async or
- * late loading; otherwise it starts on the first Paint. The renderer is created at most once.
- * OnImageLoaded stores the result, marks loading complete and clears WordsMeasured so that the
- * next Load measures again. It then asks the container to refresh. Paint draws the image, an error
- * icon or a loading icon, depending on that state.
+ * late loading; otherwise it starts on the first Paint. The main renderer is created at most once.
+ * When the main source fails and the element names a different data-fallback-src, one more
+ * renderer loads that source, and only its result counts. OnImageLoaded stores the final result,
+ * marks loading complete and clears WordsMeasured so that the next Load measures again. It then
+ * asks the container to refresh. Paint draws the image, an error icon or a loading icon, depending
+ * on that state.
  */
 using System;
 using App.Core;
@@ -14,6 +16,8 @@
     internal sealed class ImageBox : ElementBox {
         private readonly ImageState imageState;
         private ImageRenderer imageRenderer;
+        private ImageRenderer fallbackRenderer;
+        private bool primaryFailedAsync;
         private bool loadingComplete;
 
         public ImageBox(ElementBox parent, ElementContext context) : base(parent, context) {
@@ -113,6 +117,10 @@
                 imageRenderer.Dispose();
             }
 
+            if (fallbackRenderer != null) {
+                fallbackRenderer.Dispose();
+            }
+
             base.Dispose();
         }
 
@@ -123,7 +131,33 @@
             SetBorderBottomColor("#E3E3E3");
         }
 
+        private bool TryLoadFallback(bool isAsync) {
+            // Only one fallback attempt is made, and only for a source that differs from src.
+            if (fallbackRenderer != null) {
+                return false;
+            }
+
+            string fallbackSource = GetAttribute("data-fallback-src");
+            if (string.IsNullOrEmpty(fallbackSource) || string.Equals(fallbackSource, GetAttribute("src"), StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Remembered so that a synchronous fallback result still refreshes after an
+            // asynchronous failure of the main source.
+            primaryFailedAsync = isAsync;
+            // Assigned before loading so that a synchronous callback sees the attempt as made.
+            fallbackRenderer = new ImageRenderer(GetContainer(), OnImageLoaded);
+            fallbackRenderer.LoadImage(fallbackSource, GetTag() != null ? GetTag().GetAttributes() : null);
+            return true;
+        }
+
         private void OnImageLoaded(ImageSource image, BoundsRect sourceRect, bool isAsync) {
+            // A failed main source gets one chance to be replaced by the fallback source; the
+            // loading state stays as it is until that attempt reports back.
+            if (image == null && TryLoadFallback(isAsync)) {
+                return;
+            }
+
             imageState.SetImage(image);
             imageState.SetImageRectangle(sourceRect);
             loadingComplete = true;
@@ -134,8 +168,8 @@
             }
 
             // Refresh happens unless the container avoids late loading and the callback came
-            // synchronously.
-            if (!GetContainer().AvoidsLateLoading() || isAsync) {
+            // synchronously, counting an earlier asynchronous failure of the main source as async.
+            if (!GetContainer().AvoidsLateLoading() || isAsync || primaryFailedAsync) {
                 CssLength width = new CssLength(GetWidth());
                 CssLength height = new CssLength(GetHeight());
                 // Layout is requested unless both width and height are positive pixel lengths. For
